The tenant reset self-test spells out the same product group and product inserts twice, once when seeding tenant A and once when checking that tenant B can write after the reset. Only the sample values differ. Any change to those tables' columns has to be made in both places, and a missed one makes the self-test fail for a reason that has nothing to do with tenant isolation. Please have the group and product seeding described once and used for both tenants. The seeded rows, the checks, their order and the reported result must stay as they are.

The tenant A seed opens a connection, inserts a row into ProductGroups, reads back its id with last_insert_rowid, clears the parameters and inserts a row into Products that points at that id. SeedOneProductForBootstrapCheck does exactly the same for tenant B. The column lists are identical, and so are the unit 'Adet', the VAT rate 20, the active flag 1 and the timestamp format. What differs is the group name, barcode, code, product name, price and stock quantity, plus the string handed to CreateOpenConnection.

That duplication matters more here than it would in an ordinary fixture, because the two copies sit on either side of the reset. The tenant B insert is there to prove that the reset leaves a usable schema. If a column changes and only the tenant A copy follows, the run gets past seeding and then breaks at the bootstrap step, which looks like a broken reset. With one definition, a stale statement fails at the first seed, and a failure after the reset points more clearly at the reset itself.

The simplest route is to generalise the method that already exists for tenant B. It already has the right shape: it opens its own connection, does the two inserts and closes. I give it parameters for the varying values and rename it SeedGroupWithProduct, since a name about the bootstrap check would be wrong for tenant A. It is private, so the rename stays inside the class. The program exits with whatever Run returns, and Run keeps its signature.

The other option is a helper that takes the open command from the tenant A seed, which would keep that whole seed on one connection. I decide against it because the helper would then share parameter state with its caller, and each side would have to know whether the other has cleared the collection. The price of my choice is that tenant A uses two connections, one after the other. Both are opened with "seed-a", and the first is disposed before the second opens. No explicit transaction spans the inserts, so the group and product are already committed when the rest of the seed starts.

Order does matter. The fast sale rows probably look the product up, so the shared call has to come before the remaining inserts, and I leave a short comment saying so. The first remaining statement is the FastSaleGroups insert, which now runs on a new command with no parameters, so the Clear call in front of it has nothing to do and goes away. Inside the shared method the Clear between the two inserts stays, because "@now" is added for both statements.

Taking concrete values, tenant A today writes the group 'G','G' and the product '111', 'P1', 'Urun A' with price 10, VAT rate 20 and stock 5. The call with "G", "111", "P1", "Urun A", 10 and 5 binds those same values, and the VAT rate remains a literal 20. For tenant B, 'GB','GB' and '222', 'P2', 'Urun B' with price 20 and stock 1 come out of the second call in the same way. The group name is bound once and used for both the Name and Code columns, which matches both present statements.

Moving from SQL literals to bound parameters could in principle change how SQLite stores a value, so I keep price and stock as int. An integer literal and a bound int both arrive as integers, and the column's affinity then treats them alike; the strings likewise arrive as text in both forms. A decimal parameter would be bound as text by Microsoft.Data.Sqlite, which is a needless difference for whole-number sample data.

Three comments stop being true and need to follow: the file header names the old method, the summary of the tenant A seed says everything happens on one connection, and the summary of the shared method places its inserts under tenant B after the reset. No new test is called for, since this is itself the test. What pins the behaviour is the existing check right after the bootstrap call, which throws unless the Products count is exactly 1, and it stays untouched. The seed count check for tenant A probably covers the other call in the same way.

@@ -4,7 +4,7 @@
  * database at the temp file and builds the schema. It seeds tenant A through SeedTenantA and asks
  * LocalCatalogScopeGuard to classify two settings changes. It then resets and rebinds for tenant
  * B, checks that the listed tables are empty and the stored fingerprint matches, and uses
- * SeedOneProductForBootstrapCheck to prove writes still work. Each check throws on failure, so the
+ * SeedGroupWithProduct to prove writes still work. Each check throws on failure, so the
  * first failure ends the run with exit code 1, and Line records every step to a report file and
  * the console.
  */
@@ -177,7 +177,7 @@
 
                 // Confirms the reset left a working schema: one insert must raise the product
                 // count from 0 to exactly 1.
-                SeedOneProductForBootstrapCheck();
+                SeedGroupWithProduct("seed-b", "GB", "222", "P2", "Urun B", 20, 1);
                 if (LocalCatalogScopeGuard.CountTable("Products") != 1)
                 {
                     throw new InvalidOperationException("TEST B FAIL: new tenant bootstrap insert failed.");
@@ -202,7 +202,7 @@
         }
 
         /// <summary>
-        /// Binds tenant A (ids 10) and then, on one connection, inserts one row each into
+        /// Binds tenant A (ids 10) and then inserts one row each into
         /// ProductGroups, Products, FastSaleGroups, FastSaleItems, LocalSales, LocalSaleLines,
         /// LocalSalePayments and SyncQueue.
         /// </summary>
@@ -218,28 +218,13 @@
                 new KeyValuePair<string, string>("PosFirmaId", "10"));
             LocalCatalogScopeGuard.PersistBoundIdentity(settings);
 
+            // Must run before the inserts below, because the FastSaleItems row looks up this product.
+            SeedGroupWithProduct("seed-a", "G", "111", "P1", "Urun A", 10, 5);
+
             using (var conn = LocalDbContext.CreateOpenConnection("seed-a"))
             {
                 using (var cmd = conn.CreateCommand())
                 {
-                    // last_insert_rowid is read in the same command on the same connection, so it
-                    // returns the id of the group just inserted.
-                    cmd.CommandText = "INSERT INTO ProductGroups(Name, Code, IsActive, DisplayOrder, UpdatedAt) VALUES('G','G',1,0,@now); SELECT last_insert_rowid();";
-                    cmd.Parameters.AddWithValue("@now", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
-                    long gid = Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
-
-                    // The command object is reused; clearing the parameters stops "@now" from
-                    // being added twice and stops stale values from carrying into the next
-                    // statement.
-                    cmd.Parameters.Clear();
-                    cmd.CommandText =
-@"INSERT INTO Products(ProductGroupId, Barcode, Code, Name, Unit, Price, VatRate, StockQuantity, IsActive, UpdatedAt)
-VALUES(@g,'111','P1','Urun A','Adet',10,20,5,1,@now);";
-                    cmd.Parameters.AddWithValue("@g", gid);
-                    cmd.Parameters.AddWithValue("@now", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
-                    cmd.ExecuteNonQuery();
-
-                    cmd.Parameters.Clear();
                     cmd.CommandText = "INSERT INTO FastSaleGroups(Name, DisplayOrder, IsActive) VALUES('Hizli',0,1); SELECT last_insert_rowid();";
                     // CommandText is replaced without clearing because this statement added no
                     // parameters.
@@ -287,23 +272,36 @@
         }
 
         /// <summary>
-        /// Inserts one group and one product under tenant B after the reset; Run expects the
-        /// product count to be exactly 1 afterwards.
+        /// Inserts one group and one product on a connection of its own. SeedTenantA uses it for
+        /// tenant A; Run uses it again under tenant B after the reset and expects the product
+        /// count to be exactly 1 afterwards.
         /// </summary>
-        private static void SeedOneProductForBootstrapCheck()
+        private static void SeedGroupWithProduct(
+            string connectionLabel, string groupName, string barcode, string code, string name, int price, int stock)
         {
-            using (var conn = LocalDbContext.CreateOpenConnection("seed-b"))
+            using (var conn = LocalDbContext.CreateOpenConnection(connectionLabel))
             {
                 using (var cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = "INSERT INTO ProductGroups(Name, Code, IsActive, DisplayOrder, UpdatedAt) VALUES('GB','GB',1,0,@now); SELECT last_insert_rowid();";
+                    // last_insert_rowid is read in the same command on the same connection, so it
+                    // returns the id of the group just inserted.
+                    cmd.CommandText = "INSERT INTO ProductGroups(Name, Code, IsActive, DisplayOrder, UpdatedAt) VALUES(@group,@group,1,0,@now); SELECT last_insert_rowid();";
+                    cmd.Parameters.AddWithValue("@group", groupName);
                     cmd.Parameters.AddWithValue("@now", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
                     long gid = Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
 
+                    // The command object is reused; clearing the parameters stops "@now" from
+                    // being added twice and stops stale values from carrying into the next
+                    // statement.
                     cmd.Parameters.Clear();
                     cmd.CommandText =
 @"INSERT INTO Products(ProductGroupId, Barcode, Code, Name, Unit, Price, VatRate, StockQuantity, IsActive, UpdatedAt)
-VALUES(@g,'222','P2','Urun B','Adet',20,20,1,1,@now);";
+VALUES(@g,@barcode,@code,@name,'Adet',@price,20,@stock,1,@now);";
+                    cmd.Parameters.AddWithValue("@barcode", barcode);
+                    cmd.Parameters.AddWithValue("@code", code);
+                    cmd.Parameters.AddWithValue("@name", name);
+                    cmd.Parameters.AddWithValue("@price", price);
+                    cmd.Parameters.AddWithValue("@stock", stock);
                     cmd.Parameters.AddWithValue("@g", gid);
                     cmd.Parameters.AddWithValue("@now", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
                     cmd.ExecuteNonQuery();
